Design.Get becomes disproportionately slow as a project grows. For every graphic in a design it scans whole pool collections again and rebuilds the combined set of type-specific properties, and it does all of that once just to learn whether anything matched. Design pages load through this query, so large projects pay for it each time.

Make the cost grow roughly in line with the size of the pool. Callers must still get the same nested pairs in the same order, null when nothing matches, and pool contents read on enumeration. Faulty data deep in a design may surface while the result is walked instead of inside Get.

Get answers one question: which graphics does a design contain, and what are the generic, vector and type-specific properties of each. The answer is correct today. What is wrong is the way it is computed, because every step pairs two sequences with two from clauses and a where, which compares every element of one with every element of the other.

The last step is the worst of them. list_table is a deferred Union over seven projections, and it sits on the inner side of the query that builds merge_t. For each graphic that reaches that step, the whole Union runs again: every type-specific property in the pool is wrapped in a new StockQuery and put through the Union's duplicate check, only so that one id can be compared with all of them.

On top of that, the work is repeated as a whole. DesignObjectIds calls Count on its own query, Get calls Count on merge_t, and then the caller enumerates the result. The walk from design to graphic ids therefore runs three times, and the expensive joins run twice. Both counts are only compared with zero, so most of what they compute is thrown away.

Some numbers make the growth plain. Take a design with 100 graphics in a pool that holds exactly those 100, each with one entry in GraphicProperties, one in VectorGraphicProperties and one type-specific entry. One full enumeration makes 100 times 100, or 10,000, id comparisons in each of the three steps, and wraps 10,000 type-specific entries to serve 100 graphics. Count and the caller's own enumeration double that. With 1,000 graphics, each step makes a million comparisons.

With LINQ's join clause, the same design reads each of those collections once per enumeration, indexes it by id, and then does 100 lookups in each index. The type-specific table is wrapped 100 times instead of 10,000. The emptiness check still has to build the indexes, but it stops at the first complete row. Ten times the graphics then costs roughly ten times the work, not a hundred.

I choose join over building dictionaries by hand because it keeps the semantics the callers have now. A dictionary keyed by id throws or overwrites when an id occurs twice, whereas the present query yields one row per match. Join also yields one row per match, in the order of the outer sequence and, within that, in the order of the inner one. That is exactly the order the nested from clauses produce, so an id that occurs in two groups still gives two rows in the same positions.

I also consider turning the result into a list inside Get, which would remove the repeated run altogether. I decide against it because the header comment states that these queries are deferred and read the pool when they are enumerated. A list would freeze the contents at call time, and that is a change of behaviour nobody needs in order to fix the cost. One short check followed by one real enumeration is cheap enough once the joins are indexed.

Since the graphic id is the key of all three joins, the intermediate queries q and o are no longer needed. A single query can carry id through and build the nested pairs in its select. This also removes the awkward key (int)(ve.head as StockQuery).head, which digs the id back out of a pair that was built a moment earlier. The shape has to stay exact: the outer head holds a pair whose head is the id with its generic property and whose tail is the vector property, and the outer tail holds the id with the type-specific property. The view model that loads design pages calls Get and probably unpacks that shape by casting, so I keep every level.

The seven projections and their Union move into a private method of their own, TypeSpecificTable, so that Get reads as one chain of joins. I keep Union and do not switch to Concat. As every wrapper is a new object, the two should give the same rows, but that rests on how StockQuery defines equality, and now that the table is built once per enumeration the difference hardly matters.

DesignObjectIds has the same pattern three times, for fixed layers, flexible layers and groups. Those collections are probably smaller than the graphic ones, but the chain runs several times per call, so leaving it quadratic would keep part of the problem. In the example in its comment, design 1 leads through layer 10, flexible layer 20 and group 30 to graphics 100 and 101. The joined chain yields 100 and then 101 too, and a layer id that matches no entry is still skipped.

Replacing Count with Any has one side effect. Count walks every row, so a broken entry far into the chain, such as a later group whose Graphics list is null, fails inside Get today. Any stops at the first row, so such a fault shows up when the caller walks the result. I accept that, because the fault still surfaces as an exception and scanning everything early only to find it is the very cost I want to remove.

There is a finer point about deferral. In the nested form, the inner collections are looked up on the pool instance during enumeration; with join, the references are taken when the query is built, while the contents are still read on enumeration. An entry that enters the pool between Get and the foreach is therefore still seen. Only replacing a whole collection object in that gap would behave differently, which seems unlikely but is worth checking. The header comment should say this precisely, so I update it.

The empty cases keep their results. If the chain yields no ids, DesignObjectIds returns null and Get passes that on. If there are ids but none has all three properties, say graphic 100 with a generic entry and no vector entry, the joins give no rows, Any is false, and Get returns null as it does now.

A test should fill a small pool with design 1 and graphics 100 and 101 of different types, and pin down the ids, the order and every level of the nested pairs. Further cases should cover a graphic listed in two groups, one that lacks its vector entry, a design with no match returning null, and an entry put into the pool after Get returns but before enumeration. I would not assert on timing; counting how often a collection is enumerated would be a steadier check if the pool types allow it.

@@ -3,7 +3,8 @@
  * design properties, and gathering the graphics a design contains. Get uses DesignObjectIds to
  * walk the chain from design to fixed layers, flexible layers, groups and graphic ids. It then
  * joins each id with its generic, vector and type-specific property into nested StockQuery pairs.
- * These LINQ queries are deferred, so they read the pool as it is when they are enumerated.
+ * These LINQ queries are deferred. The pool collections are picked up when Get is called, but their
+ * contents are read when the result is enumerated, each joined collection once per enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,66 @@
         /// <summary>
         /// Each result has the shape head = (head = (id, GraphicProperty), tail =
         /// VectorGraphicProperty) and tail = (id, type-specific property). Null is returned, not an
-        /// empty sequence, when nothing matches.
+        /// empty sequence, when nothing matches. The results follow the order of the graphic ids in
+        /// the design, and an id that is listed in two groups appears twice.
         /// </summary>
         public static IEnumerable<StockQuery> Get(int property_id)
+        {
+            var design_id_list = DesignObjectIds(property_id);
+
+            if (design_id_list == null) return null;
+
+            // Each join indexes its pool collection by id once per enumeration, instead of scanning
+            // it for every graphic. An id that is missing from any of the three drops out, so image
+            // and text graphics need a VectorGraphicProperties entry too.
+            var merge_t = from id in design_id_list
+                          join g in DataPool.DataPool.Instance.GraphicProperties on id equals g.PropertyId
+                          join v in DataPool.DataPool.Instance.VectorGraphicProperties on id equals v.PropertyId
+                          join r in TypeSpecificTable() on id equals (int)r.head
+                          select new StockQuery
+                          {
+                              head = new StockQuery
+                              {
+                                  head = new StockQuery { head = id, tail = g },
+                                  tail = v
+                              },
+                              tail = r
+                          };
+
+            // Any() stops at the first complete row, and only the caller's enumeration reads all.
+            if (!merge_t.Any()) return null;
+
+            return merge_t;
+        }
+
+        private static IEnumerable<int> DesignObjectIds(int property_id)
+        {
+
+            // For example, design 1 with Layers [10], fixed layer 10 with FlexibleLayers [20],
+            // flexible layer 20 with Groups [30], and group 30 with Graphics [100, 101] yields 100
+            // and 101.
+            var id_list = from d in DataPool.DataPool.Instance.DesignProperties
+                          where d.PropertyId == property_id
+                          from li in d.Layers
+                          join fixl in DataPool.DataPool.Instance.FixedLayerProperties on li equals fixl.PropertyId
+                          from fix in fixl.FlexibleLayers
+                          join flexl in DataPool.DataPool.Instance.FlexibleLayerProperties on fix equals flexl.PropertyId
+                          from gi in flexl.Groups
+                          join x in DataPool.DataPool.Instance.GroupProperties on gi equals x.PropertyId
+                          from gp in x.Graphics
+                          select gp;
+            // An empty chain gives null, which makes Get return null too.
+            if (!id_list.Any()) return null;
+
+            return id_list;
+
+        }
+
+        /// <summary>
+        /// The seven property kinds are combined into one table keyed by head, so a graphic of any
+        /// type can be joined by its id.
+        /// </summary>
+        private static IEnumerable<StockQuery> TypeSpecificTable()
         {
             var r_t = from x in DataPool.DataPool.Instance.RectangleGraphicProperties
                       select new StockQuery { head = x.PropertyId, tail = x };
@@ -57,65 +115,7 @@
             var t_t = from x in DataPool.DataPool.Instance.TextGraphicProperties
                       select new StockQuery { head = x.PropertyId, tail = x };
 
-            // The seven property kinds are combined into one table keyed by head, so a graphic of
-            // any type can be joined by its id.
-            var list_table = r_t.Union(e_t).Union(p_t).Union(s_t).Union(c_t).Union(i_t).Union(t_t);
-
-
-            var design_id_list = DesignObjectIds(property_id);
-
-            if (design_id_list == null) return null;
-
-            // An id with no GraphicProperties entry drops out at this step.
-            var q = from id in design_id_list
-                    from g in DataPool.DataPool.Instance.GraphicProperties
-                    where g.PropertyId == id
-                    select new StockQuery { head = id, tail = g };
-
-            // Only graphics that also have a VectorGraphicProperties entry survive, and this
-            // includes image and text graphics.
-            var o = from gr in q
-                    from v in DataPool.DataPool.Instance.VectorGraphicProperties
-                    where v.PropertyId == (int)gr.head
-                    select new StockQuery { head = gr, tail = v };
-
-            // The outer head is itself a StockQuery, so the id is read one level down before it is
-            // compared with the table's key.
-            var merge_t = from ve in o
-                          from r in list_table
-                          where (int)r.head == (int)(ve.head as StockQuery).head
-                          select new StockQuery { head = ve, tail = r };
-
-            // Count() runs the whole join once, and the caller's enumeration runs it again.
-            if (merge_t.Count() == 0) return null;
-
-            return merge_t;
-        }
-
-        private static IEnumerable<int> DesignObjectIds(int property_id)
-        {
-
-            // For example, design 1 with Layers [10], fixed layer 10 with FlexibleLayers [20],
-            // flexible layer 20 with Groups [30], and group 30 with Graphics [100, 101] yields 100
-            // and 101.
-            var id_list = from d in DataPool.DataPool.Instance.DesignProperties
-                          where d.PropertyId == property_id
-                          from li in d.Layers
-                          from fixl in DataPool.DataPool.Instance.FixedLayerProperties
-                          where fixl.PropertyId == li
-                          from fix in fixl.FlexibleLayers
-                          from flexl in DataPool.DataPool.Instance.FlexibleLayerProperties
-                          where flexl.PropertyId == fix
-                          from gi in flexl.Groups
-                          from x in DataPool.DataPool.Instance.GroupProperties
-                          where x.PropertyId == gi
-                          from gp in x.Graphics
-                          select gp;
-            // An empty chain gives null, which makes Get return null too.
-            if (id_list.Count() == 0) return null;
-
-            return id_list;
-
+            return r_t.Union(e_t).Union(p_t).Union(s_t).Union(c_t).Union(i_t).Union(t_t);
         }
 
         public static DesignProperty Copy(int id, int newId)
